DoNotWaitIfCancelled only stops waiting when a cancellation token fires. A caller that wants to give up after a fixed time has to create and wire up its own token source. If it doesn't, it waits forever on work that never finishes. Both the plain and the generic form should also accept a time limit. When the limit passes, the caller should get a TimeoutException and the work should be abandoned the same way it is on cancellation, with its later faults still observed. An invalid limit should be rejected before anything starts. The token-only behaviour must stay as it is.

Today both DoNotWaitIfCancelled overloads race the real work against a TaskCompletionSource that a token registration cancels. Task.WhenAny picks the winner. If the work wins, its outcome is awaited and passed on. If the cancelled tcs wins, the work is handed to the parameterless Forget and awaiting tcs.Task throws TaskCanceledException to the caller. There is no way to say "wait at most this long". A caller who wants a deadline must create a CancellationTokenSource with a delay, link it to its own token and dispose it afterwards. Even then it cannot tell a timeout from a real cancellation, because both come back as TaskCanceledException.

So I want overloads that take a TimeSpan timeout alongside the token. The new behaviour is one more participant in the race: a Task.Delay for the timeout. If the delay wins, the work is forgotten exactly as on cancellation and a TimeoutException is thrown instead of TaskCanceledException. That keeps the two causes apart for the caller, which is the main thing a homemade linked token cannot give.

The code itself suggests one alternative: build a linked CancellationTokenSource with CancelAfter and feed it into the existing race. That reuses the existing path but folds the timeout into cancellation. The caller would see TaskCanceledException for both causes, and I would have to inspect which source fired to translate the exception afterwards. Racing a separate delay task is more direct: the winner of WhenAny already says which cause it was.

I don't want four copies of the race, so I move each body into a private async core that takes the work, a timeout and the token. The token-only public overloads become thin non-async methods that call the core with Timeout.InfiniteTimeSpan. The new timeout overloads validate the timeout and then call the same core. Task.Delay with InfiniteTimeSpan never completes on its own. The token-only path therefore still ends only through the work or the token, as before. The exceptions stay the same: the work's own exception, or TaskCanceledException from the cancelled tcs. The only extra cost is one CancellationTokenSource and one delay task per call, which I accept for having a single race.

The delay gets its own CancellationTokenSource, and I cancel it as soon as WhenAny returns. Without that, a long timeout would keep a timer alive after the work had already finished. Disposing the source alone does not stop a pending Task.Delay. The cancelled delay task is never awaited, but a cancelled task raises no unobserved-exception event, so leaving it is harmless. The registration is still disposed on exit through using, as the existing comment says, and I carry that comment into the core.

Validation matters because Task.Delay rejects negative spans other than InfiniteTimeSpan, and very large ones. Inside an async core that rejection would come out of the returned task, possibly after the token registration. Making the public timeout overloads non-async and checking there means a bad argument throws ArgumentOutOfRangeException straight at the call site, naming timeout, before anything is registered. I cap the span at int.MaxValue milliseconds because that is a range Task.Delay accepts on every runtime.

Order in the WhenAny array is significant. When several tasks are already complete, WhenAny returns the first of them in array order. I keep realWorkTask first, then tcs.Task, then the delay. Work that has already finished therefore wins even over an already-cancelled token or a zero timeout. Cancellation wins over a simultaneous timeout. The existing overloads already give the work precedence over a cancelled token, so this ordering preserves that, and I state it in the new doc comment.

For example, take a Task<int> that never completes, a token that is never cancelled and a timeout of five seconds. There is no such overload today, and the token-only call with that token never returns. With the new overload, after five seconds the delay wins. The work goes to Forget, and the caller's await throws TimeoutException with a message naming the five-second span and saying the task was left running.

Second example: a Task<int> that already holds 42, with TimeSpan.Zero. Task.Delay(TimeSpan.Zero) returns an already-completed task, but realWorkTask sits earlier in the array, so the call returns 42. With a timeout of minus two seconds, the public overload throws ArgumentOutOfRangeException synchronously and no task is returned at all. TimeSpan.FromMilliseconds(-1), which equals Timeout.InfiniteTimeSpan, is accepted and means "no limit".

Overload resolution needs care. Inside the generic public methods I call DoNotWaitIfCancelledCore<T> with the type argument spelled out. That way the non-generic core, which also accepts a Task<T> by conversion, can never be picked by accident. Callers that pass only a token still bind to the token-only overloads, since the new ones need a TimeSpan in the middle. Changing the token-only methods from async to plain Task-returning methods does not change their signatures.

Comments that the change makes incomplete need mending. The file header says the overloads race the work against a token-cancelled task. It should now mention the optional delay, and that abandoned work goes to Forget whichever way the caller stops waiting. The parameterless Forget's summary says it exists for the work abandoned on cancellation, and it now also covers timeouts. The comment on tcs, about how it only completes through cancellation, stays true and moves into the non-generic core with the rest of the race.

The TimeoutException text is built in one small helper so both cores say the same thing. I put it and the validation helper at the end of the class, after IgnoreException. IgnoreCancel still swallows only OperationCanceledException, so a timeout passes through it. That seems right: a timeout is a failure to finish, not a requested cancellation.

Tests should pin down several cases. With the token-only overloads, a completed task returns its result and a cancelled token throws TaskCanceledException, as before. With the timeout overloads, a never-finishing task times out with TimeoutException, and a task that finishes first returns its value or rethrows its own exception. An already-cancelled token beats a zero timeout. An already-completed task beats both. Negative and oversized timeouts throw ArgumentOutOfRangeException synchronously, and InfiniteTimeSpan is accepted. A task that faults after being abandoned by a timeout must not surface through TaskScheduler.UnobservedTaskException.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Task that run work fire-and-forget while routing its failure, stop waiting
- * once a cancellation token fires, and swallow cancellation or all exceptions. The
- * DoNotWaitIfCancelled overloads race the work against a task that a token registration cancels,
- * and pass the abandoned work task to the parameterless Forget so its exceptions are observed.
+ * once a cancellation token fires or a timeout elapses, and swallow cancellation or all exceptions.
+ * The DoNotWaitIfCancelled overloads race the work against a task that a token registration
+ * cancels and, when given a timeout, against a delay as well; whichever way the caller stops
+ * waiting, the abandoned work task goes to the parameterless Forget so its exceptions are observed.
  */
 using QuareFen;
 using QuareFen.Core.Contracts.Interfaces;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Discards every failure, including cancellation, so the abandoned work in
-    /// DoNotWaitIfCancelled never leaves an unobserved exception.
+    /// Discards every failure, including cancellation, so the work that DoNotWaitIfCancelled
+    /// abandons on cancellation or timeout never leaves an unobserved exception.
     /// </summary>
     public static async void Forget(this Task task)
     {
@@ -69,7 +70,25 @@
     /// <summary>
     /// If cancelToken was cancelled, this method will return the moment this happens, leaving the original task non-awaited.
     /// </summary>
-    public static async Task DoNotWaitIfCancelled(this Task realWorkTask, CancellationToken token)
+    public static Task DoNotWaitIfCancelled(this Task realWorkTask, CancellationToken token)
+    {
+        return DoNotWaitIfCancelledCore(realWorkTask, Timeout.InfiniteTimeSpan, token);
+    }
+
+    /// <summary>
+    /// Like the token-only overload, but also stops waiting once timeout elapses, in which case it
+    /// throws TimeoutException and leaves the original task non-awaited. Timeout.InfiniteTimeSpan
+    /// waits without a limit. Work that has already finished wins even over a zero timeout or an
+    /// already-cancelled token, and cancellation wins over a timeout that elapses at the same time.
+    /// </summary>
+    public static Task DoNotWaitIfCancelled(this Task realWorkTask, TimeSpan timeout, CancellationToken token)
+    {
+        ValidateTimeout(timeout);
+
+        return DoNotWaitIfCancelledCore(realWorkTask, timeout, token);
+    }
+
+    private static async Task DoNotWaitIfCancelledCore(Task realWorkTask, TimeSpan timeout, CancellationToken token)
     {
         // tcs never gets a result; the only way it completes is by being cancelled when the token
         // fires, and an already-cancelled token runs the callback inside Register.
@@ -77,8 +96,14 @@
         // Disposing the registration when the method exits keeps the token from referencing tcs
         // after the race is over.
         using var registration = token.Register(() => tcs.TrySetCanceled());
-
-        Task finishedTask = await Task.WhenAny(new Task[] { realWorkTask, tcs.Task });
+        // Cancelling timerSource once the race is decided stops the delay's timer, so a long
+        // timeout does not keep a timer alive after the work has finished.
+        using var timerSource = new CancellationTokenSource();
+        Task timeoutTask = Task.Delay(timeout, timerSource.Token);
+
+        // Array order decides ties: finished work first, then cancellation, then the timeout.
+        Task finishedTask = await Task.WhenAny(new Task[] { realWorkTask, tcs.Task, timeoutTask });
+        timerSource.Cancel();
 
         if (finishedTask == realWorkTask)
         {
@@ -91,6 +116,11 @@
             // Awaiting the cancelled tcs throws TaskCanceledException to the caller.
             await tcs.Task;
         }
+        else if (finishedTask == timeoutTask)
+        {
+            realWorkTask.Forget();
+            throw CreateTimeoutException(timeout);
+        }
         else
         {
             throw new InvalidOperationException("None of the tasks finished. This must not happen.");
@@ -100,12 +130,31 @@
     /// <summary>
     /// Generic form of the same race; when the work wins, its result is returned.
     /// </summary>
-    public static async Task<T> DoNotWaitIfCancelled<T>(this Task<T> realWorkTask, CancellationToken token)
+    public static Task<T> DoNotWaitIfCancelled<T>(this Task<T> realWorkTask, CancellationToken token)
+    {
+        return DoNotWaitIfCancelledCore<T>(realWorkTask, Timeout.InfiniteTimeSpan, token);
+    }
+
+    /// <summary>
+    /// Generic form of the timeout race; when the work wins, its result is returned, and when the
+    /// timeout elapses first, TimeoutException is thrown and the work is left non-awaited.
+    /// </summary>
+    public static Task<T> DoNotWaitIfCancelled<T>(this Task<T> realWorkTask, TimeSpan timeout, CancellationToken token)
+    {
+        ValidateTimeout(timeout);
+
+        return DoNotWaitIfCancelledCore<T>(realWorkTask, timeout, token);
+    }
+
+    private static async Task<T> DoNotWaitIfCancelledCore<T>(Task<T> realWorkTask, TimeSpan timeout, CancellationToken token)
     {
         var tcs = new TaskCompletionSource<T>();
         using var registration = token.Register(() => tcs.TrySetCanceled());
-
-        Task<T> finishedTask = await Task.WhenAny(new[] { realWorkTask, tcs.Task });
+        using var timerSource = new CancellationTokenSource();
+        Task timeoutTask = Task.Delay(timeout, timerSource.Token);
+
+        Task finishedTask = await Task.WhenAny(new Task[] { realWorkTask, tcs.Task, timeoutTask });
+        timerSource.Cancel();
 
         if (finishedTask == realWorkTask)
         {
@@ -115,6 +164,11 @@
         {
             realWorkTask.Forget();
             return await tcs.Task;
+        }
+        else if (finishedTask == timeoutTask)
+        {
+            realWorkTask.Forget();
+            throw CreateTimeoutException(timeout);
         }
         else
         {
@@ -179,4 +233,23 @@
         {
         }
     }
+
+    /// <summary>
+    /// Rejects a timeout before any race starts, so a bad argument throws at the call site instead
+    /// of coming out of the returned task.
+    /// </summary>
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
+        // Task.Delay accepts Timeout.InfiniteTimeSpan and non-negative spans up to int.MaxValue
+        // milliseconds on every runtime.
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+    }
+
+    private static TimeoutException CreateTimeoutException(TimeSpan timeout)
+    {
+        return new TimeoutException($"The task did not finish within {timeout}; it was left running without being awaited.");
+    }
 }
